A caller can learn that a file may be changed, but not that this holds only because the file is offline and writeable. Provide a yes-or-no answer for that case, so users can be warned before editing without a checkout. Existing answers must stay the same.

The class summary describes two routes to a yes. A status passes if HasAnyFlag reports one of the flags a method lists, and the plain change and availability checks also accept a status with Offline and Writeable both set. Both routes end in the same boolean, so a caller that gets true from the plain change check cannot tell a normal permission from the offline fallback. The difference matters because an edit made through the fallback probably has to be reconciled with version control later, and that is the moment to warn someone.

The summary also says the destructive variants leave the fallback out. That makes the gap between the two change checks exactly the case I want: the plain check says yes and the destructive one says no. I build the new answer from those two methods instead of repeating their flag lists, because a third copy could drift if a flag is ever added to one of them. Testing the combined mask alone would be wrong, since a status can hold both offline bits and still pass through a listed flag. Changing what the plain check returns is also out, as callers probably use it as a simple gate.

Take Offline | Writeable. Today the plain change check gives true and nothing says why; the new method gives true, since the destructive check refuses and the plain one accepts. With CheckedOutToCurrentUser | Offline | Writeable the plain check also gives true, but the new method should give false, because the destructive check probably lists that first flag and accepts it. Offline alone lacks the second bit, so the change is refused and the new answer is false as well.

Tests should pin those three statuses, plus None, where the result is false however HasAnyFlag treats it, since both change checks list the same flags and None lacks the offline bits. The summary's opening claim about each method would no longer hold for this one, so its wording has to change too. The existing methods keep their bodies.

@@ -8,7 +8,9 @@
 namespace Renravel.Dal.Interface
 {
     /// <summary>
-    /// Each method first accepts the file if HasAnyFlag reports any of its listed flags. The plain
+    /// Every method but IsChangeAllowedOnlyOffline first accepts the file if HasAnyFlag reports any
+    /// of its listed flags. That one tells whether the offline fallback described next is all that
+    /// lets a plain change through, so a caller can warn before an edit without checkout. The plain
     /// change and availability checks also accept a status that has Offline and Writeable both set,
     /// because Enum.HasFlag with a combined mask needs every bit. The destructive variants leave
     /// that offline fallback out, so working offline allows edits but not deletions. Checkout
@@ -40,6 +42,19 @@
             }
 
             return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsChangeAllowedOnlyOffline(this VersionControlStatus versionControlStatus)
+        {
+            // The destructive check has no offline fallback. If it passes, the change is allowed
+            // by a listed flag, even when Offline and Writeable are set as well.
+            if (versionControlStatus.IsDestructiveChangeAllowed())
+            {
+                return false;
+            }
+
+            return versionControlStatus.IsChangeAllowed();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
